Every ring pattern this shooter fires lands on exactly the same directions wave after wave. The spacing divides the full circle, so each wave's bullets follow the previous wave's paths and the player can sit in one gap for the whole pattern. This applies to the opening waves, the held rings, and the two spare patterns. Designers want to set, per enemy in the inspector, how many degrees each new wave turns from the one before, so rings can spiral. A setting of zero must give today's pattern unchanged.

Round builds its opening waves from one direction, firPoint.transform.up, read once. Inside each wave it fires D + 3 bullets and turns the direction by 360/(D+3) degrees after each one. After a full wave the direction has gone exactly once around, so the next wave starts where the last one started. The comment in that spot says as much: every wave repeats the same directions. The held-ring phase does the same with D + 7 bullets, and so do FirRound (12 at 30°) and FireBallBulle (18 at 20°). Nothing in the class lets a wave start anywhere else, so the safe lanes between bullets never move.

What I want is one inspector value, in degrees, that each wave turns from the wave before. I'll call it waveTurn and give it a default of 0 so existing prefabs behave as before. It is a public float next to the other tuning fields such as D and num1, which is how this class already exposes its settings.

The awkward part is that every pattern carries its direction forward in a single running variable, bulletDir. To turn a wave I could rotate bulletDir once more at the end of each wave. That ties the offset to floating-point drift that builds up over many rotations, and it puts the same fix-up at the bottom of every loop. Instead, I'll keep the direction each pattern starts from in baseDir. At the top of each wave, bulletDir is set to baseDir turned by waveTurn times the wave index. A small helper, WaveStartDir, does that with Quaternion.AngleAxis about Vector3.forward, the same axis the spacing rotation uses. The four loops then share one rule instead of four copies of it.

I capture baseDir from firPoint.transform.up once per phase, exactly where bulletDir was captured before. That keeps today's behaviour if firPoint rotates during a phase: the old code never re-read up between waves, and neither will the new code. If I re-read up on every wave, a rotating fire point would change the pattern even with waveTurn at 0, and that is not what was asked for. In Round the ring phase still re-reads up where it did before, and so does the next pass of the loop, because baseDir is set again at the start of each pass.

In the held-ring phase, and in FireBallBulle, the start point of each bullet is firPoint's position plus bulletDir times distance. Because bulletDir now carries the wave's turn, the positions on the ring turn along with the directions. A spiralling ring is therefore placed on the turned spots, not just aimed along them. I'll note that in a comment so it does not look accidental.

Here is an example with D = 2. The opening phase gets number = 10 − 2 = 8 waves of 5 bullets 72° apart. Today every wave's first bullet points straight along up. With waveTurn = 12, wave 0 starts at 0°, wave 1 at 12°, wave 5 at 60°, and wave 6 at 72°. Wave 6 lines up with wave 0 again because of the five-fold symmetry. The ring phase has num1 = 5, so it runs i = 0..5: six rings of 9 bullets 40° apart. With waveTurn = 12 the last ring starts at 60° and sits on the ring of radius 1 turned by that much. With waveTurn = 0 the rotation is the identity, so every wave starts on baseDir itself and all directions match today's.

There are a few edge cases. A negative value turns clockwise, since the axis is Vector3.forward. A value equal to a multiple of the bullet spacing, such as 72 for D = 2 in the opening phase, gives a pattern that looks unchanged. That is correct, and designers should be aware of it. Large values simply wrap. The wave index restarts at 0 at the start of every phase, so each pass of Round's while loop begins its opening phase on baseDir again rather than continuing the spiral from the last pass. That keeps each phase's look predictable.

Nothing outside this class calls into these coroutines by name, and CreatBullet and ClearBulletsList keep their signatures. The latch in Update and the StopAllCoroutines handling are untouched. Held bullets still get isMove = false and start their own DirChangeMoveMode on the bullet, so stopping Round still leaves them to set off. Sound, timing and wave counts are unchanged.

Several comments become wrong or incomplete and need fixing. The opening-phase note that every wave repeats the same directions now holds only when waveTurn is 0. FirRound's and FireBallBulle's descriptions should mention the per-wave turn. The class header comment stays accurate because it does not describe directions.

A play-mode test should fire one wave set with waveTurn = 0 and check that the first bullet of each wave has dir equal to up. It should then set waveTurn to some value t and check that the first bullet of wave i is up rotated by t·i about z. For the ring phase it should also check that the bullet's spawn position sits at distance 1 along that same turned direction.

@@ -25,6 +25,9 @@
     public int num1;
     public AudioSource music;
     public AudioClip shoot;
+    // Degrees each wave of a pattern turns from the wave before it (counter-clockwise for positive
+    // values); 0 keeps every wave on the same directions.
+    public float waveTurn = 0f;
     void Start()
     {
         tempBullets = new List<bulletMover>();
@@ -80,13 +83,15 @@
         while (self != null)
         {
             {
-                Vector3 bulletDir = firPoint.transform.up;//子弹方向
-                // D + 3 bullets 360/(D+3)° apart, e.g. 5 bullets 72° apart for D = 2; a full wave
-                // turns the direction exactly once around, so every wave repeats the same
-                // directions.
+                Vector3 baseDir = firPoint.transform.up;//子弹方向
+                Vector3 bulletDir = baseDir;
+                // D + 3 bullets 360/(D+3)° apart, e.g. 5 bullets 72° apart for D = 2; each wave
+                // starts waveTurn degrees on from the one before, so with waveTurn = 0 every wave
+                // repeats the same directions.
                 Quaternion rotateQuate = Quaternion.AngleAxis(360f / (D+3), Vector3.forward);//偏移角度
                 for (int i = 0; i < number; i++)
                 {
+                    bulletDir = WaveStartDir(baseDir, i);
                     for (int a = 0; a < D+3; a++)
                     {
                         CreatBullet(bulletDir, creatPoint);
@@ -95,11 +100,13 @@
                     yield return new WaitForSeconds(1f);
                 }
                 yield return new WaitForSeconds(0);
-                bulletDir = firPoint.transform.up;//子弹方向
+                baseDir = firPoint.transform.up;//子弹方向
                 rotateQuate = Quaternion.AngleAxis(360f / (D+7), Vector3.forward);//偏移角度
                 float distance = 1f;
                 for (int i = 0; i <= num1; i++)
                 {
+                    // The whole ring turns with the wave, spawn positions included.
+                    bulletDir = WaveStartDir(baseDir, i);
                     for (int a = 0; a < D + 7; a++)
                     {
                         // Each bullet starts 1 unit out along its own direction, making a ring of
@@ -129,11 +136,14 @@
 
     IEnumerator FirRound(int number, Vector3 creatPoint)
     {//创建一波子弹
-        Vector3 bulletDir = firPoint.transform.up;//子弹方向
-        // Twelve bullets 30° apart close the circle; waves are 5 s apart.
+        Vector3 baseDir = firPoint.transform.up;//子弹方向
+        Vector3 bulletDir = baseDir;
+        // Twelve bullets 30° apart close the circle; waves are 5 s apart and each starts
+        // waveTurn degrees on from the one before.
         Quaternion rotateQuate = Quaternion.AngleAxis( 30, Vector3.forward);//偏移角度
         for (int i = 0; i < number; i++)
         {
+            bulletDir = WaveStartDir(baseDir, i);
             for (int a = 0; a < 12; a++)
             {
                 CreatBullet(bulletDir, creatPoint);
@@ -146,12 +156,15 @@
 
     IEnumerator FireBallBulle()
     {//按顺序变换方向
-        Vector3 bulletDir = firPoint.transform.up;//子弹方向
-        // Eight waves of 18 held bullets 20° apart on a radius-1 ring, 0.2 s apart.
+        Vector3 baseDir = firPoint.transform.up;//子弹方向
+        Vector3 bulletDir = baseDir;
+        // Eight waves of 18 held bullets 20° apart on a radius-1 ring, 0.2 s apart; each ring
+        // starts waveTurn degrees on from the one before.
         Quaternion rotateQuate = Quaternion.AngleAxis(20f, Vector3.forward);//偏移角度
         float distance = 1f;
         for (int i = 0; i < 8; i++)
         {
+            bulletDir = WaveStartDir(baseDir, i);
             for (int a = 0; a < 18; a++)
             {
                 Vector3 creatPoint = firPoint.transform.position + bulletDir*distance;
@@ -166,6 +179,13 @@
         }
 
         yield return null;
+    }
+
+    Vector3 WaveStartDir(Vector3 baseDir, int wave)
+    {//按波数旋转起始方向
+        // Wave 0 starts on baseDir itself; each later wave is turned about the z axis by waveTurn
+        // more, so waveTurn = 0 gives the same start for every wave.
+        return Quaternion.AngleAxis(waveTurn * wave, Vector3.forward) * baseDir;
     }
 
     public bulletMover CreatBullet(Vector3 dir, Vector3 creatPoint)
